Converting with -ow can destroy files. The existing output file is deleted while the arguments are still being checked. If the input is missing, the run exits with code 1 and the old JPEG is already gone. The same happens if decoding or encoding later fails.

Worse, when the output path names the input file itself and -ow is given, the input HEIC is deleted before it is read.

An existing output should be replaced only once a complete JPEG is ready. Pointing the output at the input should be refused with a clear message and exit code 1.

Today the validation section runs checks in order: input given, input exists, output name present. Then comes a block that deletes the output when it exists and overwriteOutput is set, and only after that a check that refuses an existing output without -ow. The deletion sits in the middle of validation, not at the point of writing. Any later failure therefore finds the old output already removed. That includes a validation failure that sets missingArgs, an exception from HeicImage.Load, and an error in the bitmap or JPEG encoder.

For example, take `-i missing.heic -o out.jpg -ow` where out.jpg exists. The run prints "Input file don't exists", shows the help and exits with 1. By then File.Delete has already removed out.jpg.

The more damaging case is `-i photo.heic -o photo.heic -ow`. The input exists, so that check passes. The output exists and overwriting is requested, so photo.heic is deleted. Opening the input FileStream then throws, the exception is printed, and the only copy of the source image is gone.

The fix has two parts. First, stop deleting anything during validation. Second, add a check that the output path does not resolve to the input file. I compare Path.GetFullPath of both names with StringComparison.OrdinalIgnoreCase, because this tool is WPF-based and so runs on Windows with case-insensitive paths. A relative and an absolute spelling of the same file, or "Photo.HEIC" against "photo.heic", are caught as well. The check only runs when an output name is present and the input exists. That way a missing or non-existent input still produces exactly the messages it does today, and no extra noise is printed. When it fires, it prints "Output file must differ from input file" and sets missingArgs, so the help text and exit code 1 follow just like the other validation failures. If GetFullPath throws on an illegal output path, the exception lands in the existing catch and exits with 1. An unusable output path would have failed at the FileStream anyway.

I could have kept the delete and simply moved it down to just before the output FileStream. That still loses the old file if the JPEG encoder throws halfway. FileMode.OpenOrCreate also would not truncate if the delete were ever skipped, leaving trailing bytes from a longer old file.

Instead, I encode into a MemoryStream first and open the output only after encoder.Save has succeeded. I then write the buffer with FileMode.Create when -ow was given, which truncates. Without -ow I use FileMode.CreateNew, so a file that appeared after the existence check is refused with an IOException rather than silently overwritten. That exception goes through the same catch and exits with 1. Holding one JPEG in memory is cheap compared to the BGRA byte array the decoder already produces.

With the delete gone, the existing-output check keeps its condition, File.Exists(outputFilename) && !overwriteOutput. The old comment above it claimed it "fires only when overwriting was not requested" because of the delete. I reword it to say the output is left alone during validation. The comment about OpenOrCreate not truncating becomes false and is replaced. I also add a sentence to the header comment saying an existing output is replaced only after encoding succeeds, since that comment describes the overall flow.

Under the new lines, `-i missing.heic -o out.jpg -ow` prints the same input message and exits with 1, and out.jpg survives. `-i photo.heic -o photo.heic -ow` prints "Output file must differ from input file" plus the help and exits with 1, leaving photo.heic intact. A normal `-i a.heic -o a.jpg -ow` over an existing a.jpg still produces a fully replaced a.jpg and exit code 0. Without -ow the "Output file exists. Use -ow to overwrite" path is unchanged.

Tests should cover four cases. An existing output must survive a failed validation with -ow, and also a corrupt input that makes the decoder throw. Same-path input and output, including a case difference, must be rejected without touching the file. An overwrite of a longer existing file must leave exactly the new JPEG bytes.

@@ -3,8 +3,9 @@
  * settings and then checked; any problem prints messages and the help text and exits with code 1
  * before any decoding starts. The decoder loads the input stream and returns its default image as
  * BGRA bytes. Those bytes are copied into a WPF bitmap, which the JPEG encoder writes to the
- * output file at the chosen quality. Exceptions print their details and exit with code 1; success
- * exits with code 0.
+ * output file at the chosen quality. An existing output is replaced only after the JPEG has been
+ * fully encoded, and the output may never be the input file itself. Exceptions print their
+ * details and exit with code 1; success exits with code 0.
  */
 using Openize.Heic.Decoder;
 using System;
@@ -101,13 +102,17 @@
                     missingArgs = true;
                 }
 
-                // With -ow an existing output is deleted here, so the next check fires only when
-                // overwriting was not requested.
-                if (File.Exists(outputFilename) && overwriteOutput)
+                // Writing over the input would destroy the image before it is read, even with -ow.
+                if (!string.IsNullOrEmpty(outputFilename) && File.Exists(inputFilename) &&
+                    string.Equals(Path.GetFullPath(inputFilename), Path.GetFullPath(outputFilename), StringComparison.OrdinalIgnoreCase))
                 {
-                    File.Delete(outputFilename);
+                    Console.WriteLine("Output file must differ from input file");
+                    Console.WriteLine();
+                    missingArgs = true;
                 }
 
+                // The output is left alone during validation; with -ow it is replaced only after
+                // the JPEG has been encoded, so a failed check or decode keeps the old file.
                 if (File.Exists(outputFilename) && !overwriteOutput)
                 {
                     Console.WriteLine("Output file exists. Use -ow to overwrite");
@@ -155,13 +160,21 @@
                     bmp.WritePixels(rect, data, 4 * width, 0);
 
 
-                    // OpenOrCreate does not truncate, but execution reaches here only when the
-                    // output file did not exist or was deleted above.
-                    using (FileStream outStream = new FileStream(outputFilename, FileMode.OpenOrCreate))
+                    // Encoding into memory first means the output file is only touched once the
+                    // JPEG is complete, so an encoder error cannot leave a damaged file behind.
+                    using (MemoryStream jpegStream = new MemoryStream())
                     {
                         JpegBitmapEncoder encoder = new JpegBitmapEncoder() {  QualityLevel = quality };
                         encoder.Frames.Add(BitmapFrame.Create(bmp));
-                        encoder.Save(outStream);
+                        encoder.Save(jpegStream);
+
+                        // Create truncates an existing file that -ow allows to be replaced;
+                        // CreateNew refuses a file that appeared after the check above.
+                        FileMode outputMode = overwriteOutput ? FileMode.Create : FileMode.CreateNew;
+                        using (FileStream outStream = new FileStream(outputFilename, outputMode, FileAccess.Write))
+                        {
+                            jpegStream.WriteTo(outStream);
+                        }
                     }
                 }
 
